The video queue provider always pulls both videos and playlists from Brightcove when it syncs a publisher. A site that uses only one of the two still pays for the remote fetch and import of the other, and gets library items it never wanted.

Let the provider's configuration turn either import off, through the boolean attributes `importVideos` and `importPlaylists`. Both count as true when absent, so existing setups behave as now. Any value other than true or false should fail when the provider is initialized. Derived providers should be able to decide per publisher and database. A skipped import should leave a line in the log.

The two methods that matter are GetVideosFromBrightcove and GetPlaylistsFromBrightcove. Each takes a publisher id and a database name, starts a stopwatch at once and goes straight into its work. By the comment at the top of the video method, that work is a database lookup, a remote fetch and an import. Nothing stands between entering the method and doing all of it, so whoever calls it gets the full run.

The file based provider calls both methods with the publisher id and database name of a queue item. It follows that a site which only shows single videos still has its playlists fetched and imported, and a site built on playlists alone has the reverse problem. The only way out today is to derive a provider and override one of the methods with an empty body, which is a lot of ceremony for a yes or no question.

The class derives from ProviderBase, and that settles where the answer belongs. Providers of this kind receive their settings as a name and a NameValueCollection through Initialize, so two attributes on the provider's configuration entry are the natural form. I override Initialize in the base class, let ProviderBase do its part first, and then read importVideos and importPlaylists. The collection type lives in System.Collections.Specialized, which needs its own using line.

Both settings are held in private fields that start out as true. That default matters twice. An entry that mentions neither attribute keeps both imports running, and a derived provider that overrides Initialize without calling the base version also keeps them running, because the fields never depend on Initialize having been reached. A default of false would quietly stop syncing in every existing installation.

The existing code suggests a second layer. GetParametersForFindAllPlaylists is a protected virtual method whose default does almost nothing and which overrides can use to change the fetch. I follow that pattern with ShouldImportVideos and ShouldImportPlaylists. Each receives the publisher id and the database name and by default returns the configured value. A provider that wants playlists for one publisher but not for another, or for one database only, can then say so without copying the whole import method.

I considered making the fetch parameters carry this, since the playlist side already has a hook for them. It doesn't fit: parameters shape a request, and the aim here is to make no request at all. Another option is to put the condition in the file based provider around its two calls. That would work for that provider, but every other provider built on this base class would have to repeat it, while a check inside the two methods holds for all of them.

The check has to be the first thing in each method, ahead of the stopwatch. When the import is off there is nothing to time, and the lookup of the database and library item would be wasted. It also means that a site which has switched playlists off doesn't depend on anything the playlist import needs. The method logs one information line with the publisher id and returns. Without that line, someone wondering why no playlists arrive would find only silence in the log.

Take a provider entry with importPlaylists set to "false" and a queue item for publisher id 1234567 in the database "master". Under the present lines the attribute has no effect on GetPlaylistsFromBrightcove: the stopwatch starts and the playlists are fetched. Under the new lines the field becomes false, ShouldImportPlaylists returns false, and the method writes "(VideoQueueProvider) - Playlists were not fetched for publisher id 1234567, importing them is turned off" and returns. For the same item GetVideosFromBrightcove runs in full, because importVideos is absent and stays true.

A mistyped value needs a decision. With importVideos set to "flase", falling back to true would keep an import that the administrator believes is off, and falling back to false would stop one for no good reason. Neither is visible until someone looks at the content. I therefore throw a ProviderException that names the attribute, the provider and the offending value. ProviderException comes from the namespace that already supplies ProviderBase. An empty value is treated the same way, since the attribute is present but says nothing usable.

Parsing goes through bool.TryParse, which ignores case and surrounding white space, so "False" and "false" mean the same. Only a missing attribute, where the collection returns null, takes the default. A null collection is tolerated as well: ProviderBase accepts one, and the override shouldn't be stricter about it than the class it extends, so the reading is simply skipped and both fields stay true.

Each attribute is removed from the collection once it has been read. ProviderBase does the same with the description, and it is the usual convention, because a derived provider may check after its base call that nothing unknown is left over. If a derived provider makes such a check before calling the base, it would reject the new attributes. I consider that unlikely, but it still has to be checked for the file based provider if it overrides Initialize.

For callers nothing changes in shape. The two import methods keep their names, parameters and void return, so the calls in the file based provider compile as they are, and with no new attributes they do the same work. When an import is off, the call returns normally instead of throwing, so the code after it goes on. The queue item is then probably treated as processed like any other, which is what I want: a switched off import is a finished decision and should not keep an item waiting in the queue.

The comments need to follow. The summary of the video method says only that it gets the videos, and the playlist one says it follows the same steps with its own library item and parameters. Both should state that the method does nothing but log when its decision method says no, since an author of a derived provider reads exactly those lines to learn which methods can be overridden and what they influence.

A test should use a small derived provider that exposes the two decision methods. It should pin down that both return true after Initialize with an empty collection and also without any Initialize, that "false" for one attribute leaves the other true, that "False" is accepted, and that "flase" and an empty string raise ProviderException. It should also check that both attributes are gone from the collection afterwards while an unrelated one remains. An override that refuses a single publisher id should make the import method return before any fetch for that id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +21,58 @@
     /// </summary>
     public abstract class VideoQueueProviderBase : ProviderBase
     {
+        private const string ImportVideosAttribute = "importVideos";
+
+        private const string ImportPlaylistsAttribute = "importPlaylists";
+
+        // Both imports run unless the provider configuration turns them off.
+        private bool importVideos = true;
+
+        private bool importPlaylists = true;
+
+        /// <summary>
+        /// Initializes the provider and reads which imports are turned on.
+        /// </summary>
+        /// <param name="name">The name of the provider.</param>
+        /// <param name="config">The attributes of the provider configuration. The optional attributes
+        /// importVideos and importPlaylists take true or false and count as true when absent.</param>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+
+            if (config != null)
+            {
+                this.importVideos = ReadImportAttribute(name, config, ImportVideosAttribute);
+                this.importPlaylists = ReadImportAttribute(name, config, ImportPlaylistsAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Reads an import attribute and takes it out of the configuration, so that a derived provider
+        /// can still check for attributes that nobody recognized.
+        /// </summary>
+        private static bool ReadImportAttribute(string providerName, NameValueCollection config, string attributeName)
+        {
+            var value = config[attributeName];
+            if (value == null)
+            {
+                return true;
+            }
+
+            config.Remove(attributeName);
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                throw new ProviderException(string.Format("The attribute '{0}' of provider '{1}' must be true or false, but it is '{2}'.",
+                    attributeName,
+                    providerName,
+                    value));
+            }
+
+            return enabled;
+        }
+
         /// <summary>
         /// Get the fields that need to be added to the Video Queue. 
         /// </summary>
@@ -69,12 +122,29 @@
 
 
         /// <summary>
-        /// Gets the videos from Brightcove.
+        /// Decides whether videos are imported. The default implementation returns the configured
+        /// value; overrides can decide per publisher and database.
+        /// </summary>
+        /// <param name="publisherId">The publisher id.</param>
+        /// <param name="databaseName">The name of the database.</param>
+        protected virtual bool ShouldImportVideos(long publisherId, string databaseName)
+        {
+            return this.importVideos;
+        }
+
+        /// <summary>
+        /// Gets the videos from Brightcove. Only writes a log line when ShouldImportVideos returns false.
         /// </summary>
         /// <param name="publisherId">The publisher id.</param>
         /// <param name="databaseName">The name of the database.</param>
         protected virtual void GetVideosFromBrightcove(long publisherId, string databaseName)
         {
+            if (!this.ShouldImportVideos(publisherId, databaseName))
+            {
+                Log.Info(string.Format("(VideoQueueProvider) - Videos were not fetched for publisher id {0}, importing them is turned off", publisherId));
+                return;
+            }
+
             // The stopwatch covers the database lookup, the remote fetch and the import, and its
             // elapsed time is logged at the end.
             var timer = new Stopwatch();
@@ -113,6 +183,17 @@
         }
 
         /// <summary>
+        /// Decides whether playlists are imported. The default implementation returns the configured
+        /// value; overrides can decide per publisher and database.
+        /// </summary>
+        /// <param name="publisherId">The publisher id.</param>
+        /// <param name="databaseName">The name of the database.</param>
+        protected virtual bool ShouldImportPlaylists(long publisherId, string databaseName)
+        {
+            return this.importPlaylists;
+        }
+
+        /// <summary>
         /// The default implementation returns parameters with nothing set; overrides can change
         /// what the playlist fetch asks for.
         /// </summary>
@@ -123,10 +204,17 @@
 
         /// <summary>
         /// Follows the same steps as GetVideosFromBrightcove, but with the playlist library item
-        /// and the parameters from GetParametersForFindAllPlaylists.
+        /// and the parameters from GetParametersForFindAllPlaylists. Only writes a log line when
+        /// ShouldImportPlaylists returns false.
         /// </summary>
         protected virtual void GetPlaylistsFromBrightcove(long publisherId, string databaseName)
         {
+            if (!this.ShouldImportPlaylists(publisherId, databaseName))
+            {
+                Log.Info(string.Format("(VideoQueueProvider) - Playlists were not fetched for publisher id {0}, importing them is turned off", publisherId));
+                return;
+            }
+
             var timer = new Stopwatch();
             timer.Start();
 
